When the OpenVPN config or its backup cannot be written, the user only sees "Cannot write" with the file's display name and the bare exception message. The message does not say which path was tried or what kind of error happened. Nothing is recorded anywhere, and a successful write leaves no trace either. That makes a failed or odd config hard to diagnose afterwards.

The failure message should name the attempted path and the error type. Each failed write should leave a diagnostic trace entry with the full exception, and each successful write should leave a short entry giving its size and destination.

The openvpn_cfg setter writes the same text twice: once to UserSettings.vpnconfig and once to UserSettings.vpnbackconfig. Each write sits in its own try block. If a write fails, its catch shows RTLMessageBox with "Cannot write ", the resource display name (OPENVPN_CFG or OPENVPN_CFG_BACKUP), a colon, a newline and e.Message. The existing comment says that message is the only sign of failure, and that is accurate. The exception is swallowed, the setter never throws, and nothing else is recorded.

That leaves two gaps. First, the user is told which logical file failed but not where it lives on disk, and not what kind of exception occurred. UnauthorizedAccessException, DirectoryNotFoundException and IOException need quite different fixes, and their messages alone are not always clear about it. Second, once the box is dismissed nothing remains. A successful write also leaves no record of how much was written or where. Someone looking into a broken config later has nothing to go on.

Since both catches do the same thing for different files, I want one private helper, reportWriteError. It takes the display name, the path and the exception. It calls Trace.TraceError with all three, passing the exception object so its full ToString, stack included, reaches any listener. Then it shows the message box with the path in parentheses and the exception type name in front of the message. The message box keeps the same RTLMessageBox.Show(parent, text, MessageBoxIcon.Error) shape, so the owner window and icon stay as they are. After each successful Close I add a Trace.TraceInformation line with the character count, the display name and the path. I use System.Diagnostics.Trace because it is in the standard library, costs nothing when no listener is attached, and can be redirected from the app config without touching this class. Writing a separate log file of my own would be a worse choice: this setter's own failures are file-system failures, and a log file could fail for the same reason.

For a concrete case, take a vpnconfig path that is read-only, where File.CreateText throws UnauthorizedAccessException with a message like "Access to the path '…' is denied." Today the box reads "Cannot write " + OPENVPN_CFG + ":", a newline, and that message. With the change it reads "Cannot write " + OPENVPN_CFG + " (" + the path + "):", a newline, "UnauthorizedAccessException: Access to the path '…' is denied." In addition, an error trace entry holds the full exception. The backup write still runs in its own try. If it succeeds, an information entry such as "UserVPNPackage: wrote 1234 characters of …" records a 1234-character value going to vpnbackconfig.

Edge cases: the value can be null. CreateText still truncates the file and Write(null) writes nothing, so the success trace has to report 0 rather than dereference value. The guard value == null ? 0 : value.Length handles that. If either UserSettings path is null, CreateText throws ArgumentNullException. The path then shows up empty in the parentheses and in the trace, which is acceptable because the exception type makes the cause plain. Paths containing braces are safe in the trace calls because they are passed as format arguments, not embedded in the format string.

Nothing about control flow changes. Both writes are still attempted, the setter still never throws, and each failed file still gets its own box. The only change a caller can notice is the longer message text, plus the trace entries if they attach a listener. The program entry point and the tests assign the property exactly as before, so they compile and behave as today. The comment in the first catch claims the message is the only sign of failure, which will no longer be true, so I update it to mention the trace entry as well. The sw handle is still not disposed when Write throws. That is a separate resource concern and I am leaving it alone.

The new helper needs using System.Diagnostics at the top. Trace is the only new name it brings into use. It does not collide with anything the file already references, since the file uses MessageBoxIcon from Windows Forms and StreamWriter from System.IO.

A test should attach a TraceListener that collects messages and point UserSettings.vpnconfig at a location that cannot be created. It should then assert that an error entry containing that path was recorded, and that the backup write still produced a success entry with the expected character count. A second case should assign null and check that the success entries report 0 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -74,13 +75,14 @@
                     sw = File.CreateText(UserSettings.vpnconfig);
                     sw.Write(value);
                     sw.Close();
+                    Trace.TraceInformation("UserVPNPackage: wrote {0} characters of {1} to \"{2}\"",
+                        value == null ? 0 : value.Length, Properties.Resources.OPENVPN_CFG, UserSettings.vpnconfig);
 
                 }
                 catch(Exception e) {
-                    // The exception stops here, so the setter never throws to its caller; this
-                    // message is the only sign of failure.
-                    RTLMessageBox.Show(parent, "Cannot write "+Properties.Resources.OPENVPN_CFG+":" + Environment.NewLine+e.Message,
-                        MessageBoxIcon.Error);
+                    // The exception stops here, so the setter never throws to its caller; the trace
+                    // entry and this message are the only signs of failure.
+                    reportWriteError(Properties.Resources.OPENVPN_CFG, UserSettings.vpnconfig, e);
                 }
                 // Kept in its own try so the backup is still written when the active config write
                 // fails; each failed file gets its own message.
@@ -89,11 +91,12 @@
                     sw = File.CreateText(UserSettings.vpnbackconfig);
                     sw.Write(value);
                     sw.Close();
+                    Trace.TraceInformation("UserVPNPackage: wrote {0} characters of {1} to \"{2}\"",
+                        value == null ? 0 : value.Length, Properties.Resources.OPENVPN_CFG_BACKUP, UserSettings.vpnbackconfig);
 
                 }
                 catch(Exception e) {
-                    RTLMessageBox.Show(parent, "Cannot write " + Properties.Resources.OPENVPN_CFG_BACKUP + ":" + Environment.NewLine + e.Message,
-                        MessageBoxIcon.Error);
+                    reportWriteError(Properties.Resources.OPENVPN_CFG_BACKUP, UserSettings.vpnbackconfig, e);
                 }
             }
         }
@@ -105,6 +108,20 @@
         public UserVPNPackage(FrmGlobalStatus _form) {
             parent = _form;
         }
+
+        /// <summary>
+        /// Reports a failed config write: traces the full exception and shows
+        /// the file name, the attempted path and the error type to the user.
+        /// </summary>
+        /// <param name="what">Display name of the file that could not be written.</param>
+        /// <param name="path">Path that the write was attempted on.</param>
+        /// <param name="e">The exception raised by the write.</param>
+        private void reportWriteError(String what, String path, Exception e) {
+            Trace.TraceError("UserVPNPackage: cannot write {0} to \"{1}\": {2}", what, path, e);
+            RTLMessageBox.Show(parent, "Cannot write " + what + " (" + path + "):" + Environment.NewLine +
+                e.GetType().Name + ": " + e.Message,
+                MessageBoxIcon.Error);
+        }
         
     }
 }
